Giving a birthday gift and taking it back each put together their own confirmation sheet, and the two pieces of code are the same apart from the wording and the test ids. Anyone changing how these confirmations look or open has to remember both. The confirmation should be described once for the birthday flow. Titles, texts, button captions, test ids and what happens on refusal must stay exactly as they are.

Both birthday handlers stop to ask the cashier before they touch the gift. Each creates a `GarvoraDialog`, fills `Title`, `Content` through `GarvoraDialogs.Message`, `PrimaryText` and `PrimaryTestId`, then shows it with `GarvoraDialogs.ShowAsync` and returns when the answer is negative. Only five values differ: the title, the body, the caption, the button id and the sheet id. Everything else is the same structure written twice, so a change to the way the sheet is built could easily reach the giving side and miss the removing side.

I move that structure into one private method on the view, `ConfirmBirthdayAsync`, which takes those five strings and returns the cashier's answer. It stays an instance method because `ShowAsync` needs the view as its first argument. I keep the early return in each handler, since what follows a positive answer differs: giving checks phone and location again, while removing goes straight on to `ReleaseAsync`. Folding those continuations into the shared method as callbacks would hide the flow for no gain.

The ids need care. For giving, the button uses "pos-birthday-confirm" and the sheet "pos-birthday-confirm-sheet", so it is tempting to pass one id and append a suffix. For removing, the pair is "pos-birthday-remove-confirm" and "pos-birthday-remove-sheet"; the suffix rule would produce "pos-birthday-remove-confirm-sheet" and silently rename the sheet. I therefore pass both ids explicitly. The button id still goes through `Ux.Id` and the sheet id still goes to `TestId` as it stands, because that is how the two are treated today. The cake prefix also belongs only to the giving title, so the caller adds it and the shared method leaves titles alone.

Take a removal where the cashier declines. At present the dialog carries `t.RemoveTitle` and `t.RemoveBody`, `ShowAsync` yields false, and the handler returns before `ReleaseAsync`. Afterwards the same strings arrive as arguments, the shared method passes that false back, and the handler returns at the same point. For giving with a positive answer, the body is still `t.ConfirmBody` filled with the gift and the "when" text, and the handler proceeds to the phone and location check. The body text is now computed just before the title is joined together, which should make no difference as both only build strings. An exception from showing the sheet still reaches the handler through the awaits, and a removal without a location still returns before any sheet is built.

A UI test should pin down both sheets separately: the title, body and caption, the exact button and sheet ids, and that declining leaves the gift state untouched. The id pair for removing deserves its own assertion, as it is the one that a later simplification is most likely to break. Nothing changes for callers, because both handlers keep their signatures.

@@ -301,14 +301,8 @@
             return;
         }
         var gift = PosBirthdayGift.GiftText(t, reward, BdayItemName);
-        var dialog = new GarvoraDialog
-        {
-            Title = "🎂 " + t.ConfirmTitle,
-            Content = GarvoraDialogs.Message(PosBirthdayTexts.Fill(t.ConfirmBody, [("gift", gift), ("when", PosBirthdayGift.WhenText(t, delta))])),
-            PrimaryText = t.ConfirmOk,
-            PrimaryTestId = Ux.Id("pos-birthday-confirm"),
-        };
-        if (!await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-birthday-confirm-sheet"))) { return; }
+        var body = PosBirthdayTexts.Fill(t.ConfirmBody, [("gift", gift), ("when", PosBirthdayGift.WhenText(t, delta))]);
+        if (!await ConfirmBirthdayAsync("🎂 " + t.ConfirmTitle, body, t.ConfirmOk, "pos-birthday-confirm", "pos-birthday-confirm-sheet")) { return; }
         // Phone and location are checked again after the dialog, because either may have changed
         // while it was open.
         if (_ui.Customer?.Phone is not { } phone || BdayLocationId is not { } loc) { return; }
@@ -343,20 +337,29 @@
         });
     }
 
+    /// <summary>
+    /// Shows the birthday flow's confirmation sheet and returns the cashier's answer. The button
+    /// and sheet ids are passed separately because one cannot be derived from the other.
+    /// </summary>
+    async Task<bool> ConfirmBirthdayAsync(string title, string body, string okText, string okTestId, string sheetTestId)
+    {
+        var dialog = new GarvoraDialog
+        {
+            Title = title,
+            Content = GarvoraDialogs.Message(body),
+            PrimaryText = okText,
+            PrimaryTestId = Ux.Id(okTestId),
+        };
+        return await GarvoraDialogs.ShowAsync(this, dialog.TestId(sheetTestId));
+    }
+
     async Task RemoveBirthdayGiftAsync(BirthdayGiftApplied applied)
     {
         var t = BdayTexts;
         var loc = BdayLocationId;
         // Without a location the release cannot be addressed, so the tap is ignored.
         if (loc == null) { return; }
-        var dialog = new GarvoraDialog
-        {
-            Title = t.RemoveTitle,
-            Content = GarvoraDialogs.Message(t.RemoveBody),
-            PrimaryText = t.RemoveOk,
-            PrimaryTestId = Ux.Id("pos-birthday-remove-confirm"),
-        };
-        if (!await GarvoraDialogs.ShowAsync(this, dialog.TestId("pos-birthday-remove-sheet"))) { return; }
+        if (!await ConfirmBirthdayAsync(t.RemoveTitle, t.RemoveBody, t.RemoveOk, "pos-birthday-remove-confirm", "pos-birthday-remove-sheet")) { return; }
         var outcome = await Bday.ReleaseAsync(loc, applied.Phone, applied.Period, applied.RedeemRef, false, async () =>
         {
             if (applied.LineId is { } lineId)
